Most of the engine enums in this file give their members no number, so each value depends only on where the member stands in the list. These numbers are what the native engine works with. Inserting, removing or reordering a member silently renumbers everything after it: the managed code still compiles, but it then means something different to an engine that is not rebuilt. Every member should have a value that is fixed and readable in the source, whatever its position, and the file should state that rule. No existing value, name or alias may change.

The enums here are a contract with a native engine that is not rebuilt alongside the managed code. What matters on the far side is the number, not the name. Yet HostMenuKind, Theme, ColorModePref, EditCode, METAPREF and most of the others list bare names and let the compiler count from zero. The top comment even makes this a convention, saying that values the code does not fix are in declaration order. That ties a binary contract to the layout of a source line.

The danger lies in ordinary maintenance. Take HostMenuKind, which reads Menu, Toolbar, PopupMenu, Palette. Today Toolbar is 1 and Palette is 3. If someone places a new kind directly after Menu, Toolbar becomes 2 and Palette becomes 4. Nothing fails to compile, because managed callers go through the names and are renumbered together. Only the engine, which still expects the old numbers, would disagree, and it would probably show up as the wrong kind of menu rather than as an error.

With the values written out, the same insertion leaves Toolbar at 1 and Palette at 3. There is one trap left: a new member without a number still takes the previous value plus one, so an unnumbered name after Menu = 0 would also be 1 and would quietly share Toolbar's value. C# allows that. This is why the top comment has to state the rule that every member carries its value, and not merely describe the present state. A reader who sees numbers on every neighbour is also much less likely to leave one off.

The file already has the style I want. The arrow keys at the end of the character codes are written as LeftArrow = 28 and so on, XR_TIP_OF_THE_DAY is given as 1, and MW_SWP spells out its bits. I follow the same inline form and do not give each member its own line, since these are short lists that read well in a row. Only the font enum becomes too wide for that, so it gets a braced body like the longer enums have.

Aliases need a little care. OA_QUIT is defined as AutoQuit, and the three spellings in GMenuItemType point at eMenuCommand, eMenuSeparator, eMenuHead and eMenuToolBar. I number the members they refer to and leave the aliases as references. Writing OA_QUIT = 2 would give the same result today, but it would hide the fact that the two are one state and would allow them to drift apart. For example, eMenuHead is 2 both before and after, and MIT_SubMenu and eMIT_SUBMENU follow it to 2 in both cases.

CursorEnum is the half-finished case: kInvalid is -1 and kScriptProcessing is 0, but CURSOR_NONE is left to the compiler, which makes it 1. I write that 1 down. Progress has a single member, so its value is 0 with or without a number, but it gets one as well; otherwise the first state added before it would move it. The enums with no members have nothing to fix and stay as they are.

I considered a guard that checks the numbers at start-up, but it would be a second list to maintain next to the first, and the declaration itself can hold the fact. I also considered numbering only the menu enums, since that family is the largest. That would leave the top comment describing two conventions at once, and the same hazard in the preferences and the colour modes. Doing the whole file allows one plain rule.

No caller should notice anything. I know of an edit box that switches on EditCode.Copy, which is 2 now and remains 2, and of find code that casts a literal 8 to DtFindOptions, an enum I do not touch. What this does not settle is whether each number matches the engine's own; that still has to be checked against the engine. It does make such a check easier, because the numbers can be compared directly without counting along a line, and correcting one member no longer shifts the ones after it.

A test should pin the integers themselves and not just the names: Theme.HighContrastDark is 3, EditCode.SelectAll is 5, EVerticalJustify.Baseline is 3, CursorEnum.CURSOR_NONE is 1 and METAPREF.PREF_SHOW_TIPS_AT_STARTUP is 1. It should also assert that OA_QUIT equals AutoQuit and that the GMenuItemType spellings agree with one another. All of these hold under the present lines too, so the same test can be run before and after to confirm that the rewrite is neutral.

@@ -1,5 +1,8 @@
 // Stand-in declarations of the native ELRORIA engine (ELRORIA.dll, a host that is not rebuilt):
-// the engine's enums as the managed code names them. Values the code does not fix are in declaration order.
+// the engine's enums as the managed code names them. Every member carries its value, because the number is what
+// the engine knows: a member added, moved or dropped must leave the values of the others alone. A second name for
+// the same value refers to the first (OA_QUIT = AutoQuit). Values the code does not fix were numbered in
+// declaration order.
 using System;
 
 [Flags]
@@ -15,64 +18,67 @@
     LeftArrow = 28, RightArrow = 29, UpArrow = 30, DownArrow = 31, Insert = 5, Delete = 127,
 }
 
-internal enum HostMenuKind : int { Menu, Toolbar, PopupMenu, Palette }
+internal enum HostMenuKind : int { Menu = 0, Toolbar = 1, PopupMenu = 2, Palette = 3 }
 
-internal enum ELRORIAFont : int { JMPFONT_Text, JMPFONT_Heading, JMPFONT_Title, JMPFONT_Control, JMPFONT_ControlSmall }
+internal enum ELRORIAFont : int
+{
+    JMPFONT_Text = 0, JMPFONT_Heading = 1, JMPFONT_Title = 2, JMPFONT_Control = 3, JMPFONT_ControlSmall = 4,
+}
 
-internal enum Theme : int { System, DefaultLight, DefaultDark, HighContrastDark }
+internal enum Theme : int { System = 0, DefaultLight = 1, DefaultDark = 2, HighContrastDark = 3 }
 
-internal enum ColorModePref : int { AlwaysLightColorMode, AlwaysDarkColorMode, HighContrastColorMode }
+internal enum ColorModePref : int { AlwaysLightColorMode = 0, AlwaysDarkColorMode = 1, HighContrastColorMode = 2 }
 
-internal enum IconColorSet : int { JMPICONCOLOR_Light, JMPICONCOLOR_Dark }
+internal enum IconColorSet : int { JMPICONCOLOR_Light = 0, JMPICONCOLOR_Dark = 1 }
 
 /// <summary>Automation state of the application; OA_QUIT, a quit requested by the automation client, is the AutoQuit mode that isAutoQuit reads.</summary>
-internal enum OleFlags : int { None, Automated, AutoQuit, AutoJSLQuit, OA_QUIT = AutoQuit }
+internal enum OleFlags : int { None = 0, Automated = 1, AutoQuit = 2, AutoJSLQuit = 3, OA_QUIT = AutoQuit }
 
-internal enum DirtyMode : int { Modified, DM_SEGMENTS_ADDED_OR_DELETED }
+internal enum DirtyMode : int { Modified = 0, DM_SEGMENTS_ADDED_OR_DELETED = 1 }
 
 /// <summary>The engine's edit commands, in Edit menu order; the values are a guess.</summary>
-internal enum EditCode : int { Undo, Cut, Copy, Paste, Clear, SelectAll }
+internal enum EditCode : int { Undo = 0, Cut = 1, Copy = 2, Paste = 3, Clear = 4, SelectAll = 5 }
 
 internal enum HostOnly : int { }
 
 internal enum HierarchyIconStyle : int { }
 
-internal enum CursorEnum : int { kInvalid = -1, kScriptProcessing = 0, CURSOR_NONE }
+internal enum CursorEnum : int { kInvalid = -1, kScriptProcessing = 0, CURSOR_NONE = 1 }
 
 internal enum eControlSize : int { }
 
 /// <summary>Where text stands against its point; the values' order is a guess.</summary>
-internal enum EHorizontalJustify : int { Left, Center, Right }
+internal enum EHorizontalJustify : int { Left = 0, Center = 1, Right = 2 }
 
-internal enum EVerticalJustify : int { Top, Center, Bottom, Baseline }
+internal enum EVerticalJustify : int { Top = 0, Center = 1, Bottom = 2, Baseline = 3 }
 
 internal enum EButtonIconLocation : int { }
 
-internal enum Progress : int { NotStarted }
+internal enum Progress : int { NotStarted = 0 }
 
 /// <summary>One engine enum under the three spellings the menu editor's files use.</summary>
 internal enum GMenuItemType : int
 {
-    eMenuCommand, eMenuSeparator, eMenuHead, eMenuToolBar,
+    eMenuCommand = 0, eMenuSeparator = 1, eMenuHead = 2, eMenuToolBar = 3,
     MIT_Command = eMenuCommand, MIT_Separator = eMenuSeparator, MIT_SubMenu = eMenuHead,
     eMIT_SUBMENU = eMenuHead, eMIT_TOOLBAR = eMenuToolBar,
 }
 
-internal enum GMenuItemActionType : int { MIAT_BuiltIn, MIAT_JSLFile, MIAT_JSLText }
+internal enum GMenuItemActionType : int { MIAT_BuiltIn = 0, MIAT_JSLFile = 1, MIAT_JSLText = 2 }
 
 /// <summary>Which of an item's texts GMenuItem.getText and setText read or write.</summary>
-internal enum GMenuItemText : int { Caption, InternalName, ToolTip, Action, Bitmap }
+internal enum GMenuItemText : int { Caption = 0, InternalName = 1, ToolTip = 2, Action = 3, Bitmap = 4 }
 
-internal enum EMenuItemSource : int { MISRC_Adjunct, eMIS_MENUEDITOR, eMenuItemDeactivated }
+internal enum EMenuItemSource : int { MISRC_Adjunct = 0, eMIS_MENUEDITOR = 1, eMenuItemDeactivated = 2 }
 
-internal enum BitmapStrType : int { BST_None, BST_BuiltIn, BST_File }
+internal enum BitmapStrType : int { BST_None = 0, BST_BuiltIn = 1, BST_File = 2 }
 
 /// <summary>The engine's resources, numbered from 1; NavigateToIndex turns a number into jxr's 0-based index.</summary>
 internal enum XR : int { XR_TIP_OF_THE_DAY = 1 }
 
-internal enum METAPREF : int { PREF_AUTORUN, PREF_SHOW_TIPS_AT_STARTUP }
+internal enum METAPREF : int { PREF_AUTORUN = 0, PREF_SHOW_TIPS_AT_STARTUP = 1 }
 
 [Flags]
 internal enum MW_SWP : uint { MW_NOZORDER = 0x4, MW_NOACTIVATE = 0x10 }
 
-internal enum __scrt_native_startup_state : int { uninitialized, initializing, initialized }
+internal enum __scrt_native_startup_state : int { uninitialized = 0, initializing = 1, initialized = 2 }
